Bots that need a teleporter to change level sometimes walk off toward the middle of the map for no reason. When no teleporter with the wanted tag stands on the bot's level, or the nearest one is very far away, the lookup quietly returns the world origin. The bot then heads there and is flagged as seeking a teleporter it will never reach. When no teleporter can be found, the bot should stay where it is and not be marked as seeking one. Any teleporter on its level should count, however far away it is.

Today the bot picks a teleporter through getClosestObjectAtLevel. That function starts with currentClosestDistance at 10000 and currentClosestVector at Vector3.zero. It only overwrites them when an object with the tag is on the bot's level and closer than the current best. If nothing qualifies, it returns Vector3.zero, and nothing in the return value tells the caller this happened. All three callers, the two player-driven branches and the no-player branch, assign that value to teleporterPosition, set seekingTeleporter to true and call SetDestination on it. The existing comment already admits that the bot then walks to the origin.

There are two ways to get no match. One is that no object with the tag is on the bot's level at all. The other is that every candidate is 10000 or more units away on the ground plane, because the comparison is a strict less-than against that starting value. Both end the same way. The origin is not a teleporter, so the teleporter controllers, which react only when seekingTeleporter is true, have nothing to react to. The bot stays in the "seeking" state and keeps marching to a meaningless point.

Take a bot at y around 5 with no player present and no TopTeleporter within 2 rounded units of its level. Today it gets seekingTeleporter = true, teleporterPosition = (0,0,0) and a path to the origin. After the fix the lookup reports that nothing was found. seekingTeleporter becomes false, teleporterPosition keeps its previous value and the agent's path is cleared with ResetPath, so the bot holds its position. Now take a BottomTeleporter on the bot's level 12000 units away in x. Today it is skipped and the bot goes to the origin. After the fix the starting distance is Mathf.Infinity, so that teleporter is chosen.

I want the lookup to say whether it found anything, not to return a sentinel. A zero vector cannot serve as the sentinel, because a teleporter could legitimately sit at the origin. So the private function becomes tryGetClosestObjectAtLevel, returning a bool and handing the position back through an out parameter. A found flag is set whenever the best candidate is replaced. It is private, so no other class depends on its name or signature.

The three call sites all repeat the same four steps, and each would now also need the not-found branch. So I fold them into one private helper, headTowardsTeleporter. It sets stoppingDistance to 0, asks for the closest object with the given tag, and either seeks it or stops. The two player branches still set agent.enabled = true themselves before calling it, as they do now. The no-player branch keeps its unconditional enable above the if. So the enable behaviour is unchanged, and ResetPath and SetDestination are only called on an enabled agent, just as SetDestination was before.

I considered falling back to gameController.botRegroupPoint instead of stopping. That point is probably on the lower level, though, and a bot stranded upstairs cannot path to it any better than to the origin. Stopping is the honest outcome, and the bot picks up a real target on the next frame once one exists. Update runs every frame, so there is no state to clear later. Setting seekingTeleporter to false matters because the teleport controllers test that flag before turning the agent off. A bot that is not really heading for a teleporter should not be grabbed by one it happens to brush against.

Some things stay as they are. The level test inside the loop, which compares the rounded bot height minus 0.1 against the rounded object height with a bound of 2, is untouched. So are the conditions that decide which branch runs, the stopping distance of 3 when chasing the player, and the regroup branch. The comment about the 10000 cutoff and the origin becomes false and is replaced with one that describes the uncapped search.

A test should place a bot above y 4 with no TopTeleporter on its level and no player. It should check that seekingTeleporter is false and that the agent has no path. A second case should put one teleporter on the bot's level beyond 10000 units and expect teleporterPosition to equal its position. A third, a teleporter at exactly the origin on the bot's level, should still be chosen and flagged as seeking.

@@ -76,19 +76,13 @@
             }
             // if the player is above the level of the bot, head towards the bottom teleporter
             else if(Mathf.Round(player.transform.position.y) > Mathf.Round(this.transform.position.y) && Mathf.Round(player.transform.position.y) > 4){
-                this.seekingTeleporter = true;
                 this.agent.enabled = true;
-                this.agent.stoppingDistance = 0;
-                this.teleporterPosition = getClosestObjectAtLevel("BottomTeleporter");
-                this.agent.SetDestination(this.teleporterPosition);
+                headTowardsTeleporter("BottomTeleporter");
             }
             // if the player is below the level of the bot, head towards the top teleporter
             else if(Mathf.Round(player.transform.position.y) < Mathf.Round(this.transform.position.y) && Mathf.Round(this.transform.position.y) > 4){
-                this.seekingTeleporter = true;
                 this.agent.enabled = true;
-                this.agent.stoppingDistance = 0;
-                this.teleporterPosition = getClosestObjectAtLevel("TopTeleporter");
-                this.agent.SetDestination(this.teleporterPosition);
+                headTowardsTeleporter("TopTeleporter");
             }
         }
         // if the player is null and the bot is at the top level, then head towards the top teleporter
@@ -96,10 +90,7 @@
             // Re-enabled every frame, which also restores it after a teleport turned it off.
             this.agent.enabled = true;
             if(Mathf.Round(this.transform.position.y) > 4){
-                this.seekingTeleporter = true;
-                this.agent.stoppingDistance = 0;
-                this.teleporterPosition = getClosestObjectAtLevel("TopTeleporter");
-                this.agent.SetDestination(this.teleporterPosition);
+                headTowardsTeleporter("TopTeleporter");
             }
             // otherwise head towards the re-group point
             else{
@@ -133,11 +124,12 @@
     }
 
     // a function that finds the closest object on the same level as the bot
-    private Vector3 getClosestObjectAtLevel(string tagToLookFor){
-        // Objects further than 10000 units are ignored; with no match Vector3.zero is returned and
-        // the bot walks to the origin.
-        float currentClosestDistance = 10000;
-        Vector3 currentClosestVector = Vector3.zero;
+    // returns false when no object with the tag is on the bot's level
+    private bool tryGetClosestObjectAtLevel(string tagToLookFor, out Vector3 closestVector){
+        // There is no distance cap, so any object on the bot's level can be chosen.
+        float currentClosestDistance = Mathf.Infinity;
+        closestVector = Vector3.zero;
+        bool found = false;
         GameObject[] objs = GameObject.FindGameObjectsWithTag(tagToLookFor);
         // increment through array of objects
         foreach (GameObject obj in objs){
@@ -150,12 +142,29 @@
                 // if the distance is smaller than the current closest distance, replace current values
                 if(distance < currentClosestDistance){
                     currentClosestDistance = distance;
-                    currentClosestVector = objVector;
+                    closestVector = objVector;
+                    found = true;
                 }
             }
         }
 
-        return currentClosestVector;
+        return found;
+    }
+
+    // a function that sends the bot to the closest teleporter on its level
+    // if there is none, the bot stops instead of walking towards the origin
+    private void headTowardsTeleporter(string tagToLookFor){
+        this.agent.stoppingDistance = 0;
+        Vector3 closestTeleporter;
+        if(tryGetClosestObjectAtLevel(tagToLookFor, out closestTeleporter)){
+            this.seekingTeleporter = true;
+            this.teleporterPosition = closestTeleporter;
+            this.agent.SetDestination(this.teleporterPosition);
+        }
+        else{
+            this.seekingTeleporter = false;
+            this.agent.ResetPath();
+        }
     }
 
     // this function just wraps two other functions to kill and respawn the bot
